The LZW decoder always widens its codes one code early, which is PDF's default EarlyChange behaviour. PDF also lets a stream declare EarlyChange as 0, meaning the width grows only once the current width is really used up. Such a stream loses bit alignment at the first width change and then yields wrong bytes or fails. Code that creates the decoder should be able to say which of the two conventions its stream follows. Anyone who says nothing must keep getting today's early behaviour, and the 12-bit ceiling must stay the same in both cases.

The decoder has to know on its own when codes get wider, because nothing in the data announces it. Today that decision is a single test: once pointer, the next free table slot, is at least (1 << code_length) - 1 and the width is below 12, code_length goes up by one. The minus one is the early convention, and the comment beneath it says so by naming PDF's default EarlyChange. It is hard-wired, so a stream written with EarlyChange 0 cannot be decoded correctly once its table gets that far.

The two conventions disagree for exactly one code at each width change. At 9 bits the present test fires when pointer reaches 511, while a writer using the late convention still emits one more 9-bit code and goes to 10 bits only when the slot reaches 512. The reader therefore takes one bit too many, and every later code starts in the wrong place. The same happens at 1023 against 1024 and at 2047 against 2048.

A concrete case: pointer has just become 511 in a late-change stream, the next code is 65 and the one after it is 66. The writer emits 65 in 9 bits as 001000001, then 66 in 10 bits as 0001000010. The present lines have already moved to 10 bits, so they read 0010000010, which is 130, and produce a wrong byte. With the late convention selected, 511 is not yet 512, the width stays 9, and the read gives 65. That code fills slot 511, pointer becomes 512, the width becomes 10, and 66 comes out properly.

For an early-change stream the threshold at 9 bits is still 512 less one, so at pointer 511 the width becomes 10 as it does now. A short stream whose table never reaches slot 511 stays at 9 bits throughout and decodes identically under either convention. That explains why the gap is easy to miss: small samples with EarlyChange 0 look fine.

I want the choice made at construction. An instance decodes one stream, since the bit position is never reset, so the convention belongs to the instance just as the position does. Adding a parameter to the decode call would put it beside the data, but that method probably mirrors what the base filter type expects, and I would rather leave its shape alone. A settable property would allow a change halfway through a stream, which never makes sense. Guessing the convention from the data is worse still, because a misaligned read often gives a perfectly legal code, as 130 shows.

PDF writes the entry as the integer 0 or 1, but a bool is the better type here: there are only two behaviours, and an integer would force me to decide what 2 means. The parameterless constructor stays and selects the early convention. Both the font code and the stream object code create the filter without arguments, so they compile and behave as before. Reading the entry from a stream's decode parameters and passing it along is a separate step for those callers, and it still has to be checked how they get at those parameters.

The late threshold loses no code. At 9 bits the highest value is 511, which is the slot about to be filled when pointer is 511, so even a code naming that next free slot can still be expressed before the width grows. At the top end nothing differs: the condition that code_length is below 12 applies to both conventions, so neither can ask for a 13-bit code.

Tests should use streams long enough to cross at least the 9 to 10 bit change, and ideally the 11 to 12 bit one, since short ones prove nothing. I would encode the same bytes under both conventions and expect the original back when the matching choice is made, with the parameterless form decoding the early version. A short stream should give equal output either way. Each case needs its own instance because of the retained position.

@@ -1,9 +1,10 @@
 /*
  * Decodes LZW-compressed data, as used by the PDF LZWDecode filter, into a MemoryStream.
  * GetNextCode pulls variable-width codes from the input most significant bit first, and Decode
- * rebuilds the string table as it goes, growing codes from 9 to 12 bits. The bit position and the
- * table are held in fields and Decode does not reset the position, so each instance decodes one
- * stream.
+ * rebuilds the string table as it goes, growing codes from 9 to 12 bits. Whether the width grows
+ * one code early or only when the current width is used up (PDF's EarlyChange entry) is chosen when
+ * the filter is created. The bit position and the table are held in fields and Decode does not
+ * reset the position, so each instance decodes one stream.
  */
 using System.IO;
 using Ixtador.Conversion.Files.Readers;
@@ -24,9 +25,28 @@
     private int bit_pointer;
     private byte[] data;
 
+    // true when the code width grows one code early (EarlyChange 1), false when it grows only
+    // after every code of the current width has been used (EarlyChange 0)
+    private readonly bool early_change;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LzwDecodeFilter"/> class for a stream that uses
+    /// PDF's default EarlyChange value of 1.
+    /// </summary>
+    public LzwDecodeFilter()
+        : this(true)
+    {
+    }
+
     /// <summary>Initializes a new instance of the <see cref="LzwDecodeFilter"/> class.</summary>
-    public LzwDecodeFilter()
-    {
+    /// <param name="earlyChange">
+    /// true if the stream widens its codes one code early (EarlyChange 1); false if it widens them
+    /// only when the current width is used up (EarlyChange 0)
+    /// </param>
+    public LzwDecodeFilter(bool earlyChange)
+    {
+        early_change = earlyChange;
+
         // Codes 0 to 255 are single bytes, 256 clears the table and 257 ends the data, so new
         // entries start at 258. The 4096 entries match the 12-bit code limit.
         table = new byte[4096][];
@@ -192,12 +212,18 @@
                         }
                     }
 
+                    // Next free slot at which the width grows. At 9 bits this is 512, or 511 when
+                    // the stream changes one code early, as with PDF's default EarlyChange.
+                    int growAt = 1 << code_length;
+                    if (early_change)
+                    {
+                        growAt--;
+                    }
+
                     //check for the length of pointer, if bigger than increment the current code length
-                    if (pointer >= ((1 << code_length) - 1) && code_length < 12)
-                    {
-                        // Width grows one code early, as with PDF's default EarlyChange: at 9
-                        // bits, the switch to 10 happens when the next free slot reaches 511, not
-                        // 512. Widths stop at 12.
+                    if (pointer >= growAt && code_length < 12)
+                    {
+                        // Widths stop at 12 under both conventions.
                         code_length++;
                     }
                 }
